On the settings page, the two repair choices, all settings or only the common ones, block each other. Once one is checked the other is greyed out, so changing your mind means unchecking the first before you can pick the second. After a successful repair it gets stranger: both boxes are cleared, yet the other one stays grey and Repair stays available with nothing chosen.

Please let users move from one choice to the other with a single click, never with both checked. Once a repair succeeds, both choices should be open again and Repair unavailable until something is picked.

CheckBoxRepair_Click keeps the two repair choices exclusive by switching off Enabled on the box that is not chosen. With ckbRepairAll checked, ckbRepairCommon goes grey, and the reverse holds too. That does prevent a double choice, but it makes the user undo the first pick before making the second. The two boxes are plain alternatives, so checking one is already a clear statement that the other is no longer wanted.

The same mechanism leaves a poor state after a successful repair. btnRepair_Click sets Checked to false on both boxes, and assigning Checked does not raise Click, so nothing recalculates the Enabled values. If the user repaired everything, ckbRepairCommon is still grey afterwards although ckbRepairAll is now empty, and btnRepair is still enabled. The user has to check and uncheck ckbRepairAll just to get at the other box.

I want checking one box to clear the other, and neither box to be disabled by the choice at all. The handler serves both boxes, so it has to know which one was clicked; otherwise, with both momentarily checked, it cannot tell the old choice from the new one. Comparing sender with the two fields answers that. Because assigning Checked does not raise Click, clearing the other box from inside the handler does not run it a second time.

Radio buttons are the obvious alternative, since they give exclusivity for free. They do not let the user click a chosen entry to clear it, though, and here an empty selection is a legitimate state that turns Repair off. They would also mean changing control types and layout for a small gain. Keeping the check boxes preserves the ability to uncheck, and the order and meaning of the two booleans that OnRepair passes stay as they are.

The rule for Repair itself is right: available when at least one box is checked. It now has two occasions to run, after a click and after the reset that follows a successful repair, so I put that condition in its own method, UpdateRepairButton, and call it from both. Calling CheckBoxRepair_Click from the reset would work by accident, but it would need an invented sender, and the sender now carries meaning.

Take a user who checks ckbRepairAll and then wants ckbRepairCommon. Under the present lines the first click gives All checked, Common disabled and Repair enabled, and a second click on Common does nothing because the box is grey. Under the new lines the second click leaves All unchecked, Common checked and Repair still enabled. One more click on Common leaves both unchecked and Repair disabled. For the reset, a successful repair of everything today ends with both boxes unchecked, Common disabled and Repair enabled; afterwards it ends with both unchecked, both still selectable and Repair disabled.

A caller can notice that last part. FormOutlook copies RepairButtonEnabled into mnuEditRepair.Enabled and also calls btnRepair_Click directly, so after a successful repair the property now reads false where it used to read true. I think that is the honest answer, because the alternative is offering a repair with both arguments false. The menu entry probably gets its value afresh whenever the menu opens, but that has to be checked; if it is copied only once, the entry could lag behind the button. The comments on OnRepair and RepairButtonEnabled should say what happens after success, since they describe this contract. When the handler reports failure, the reset block is not entered, so the choice and the button stay as they were and the user can try again.

A test should pin the transitions rather than the mechanism. It should cover checking All then Common, checking Common then All, and unchecking the only chosen box, each time looking at both Checked values, both Enabled values and RepairButtonEnabled. A further case subscribes an OnRepair handler that returns true and expects both boxes clear and enabled with Repair unavailable; the success message box makes that one awkward to automate, so it may have to be a manual check. A handler returning false should leave the selection and the button alone.

@@ -76,7 +76,8 @@
 		#region Events
 		/// <summary>
 		/// Raised by btnRepair_Click with the checked states of the All and Common boxes, in that
-		/// order; a true result shows the success message and unchecks both boxes.
+		/// order; at most one of them is true. A true result shows the success message, unchecks
+		/// both boxes and disables Repair until a box is checked again.
 		/// </summary>
 		internal event RepairHandler OnRepair
 		{
@@ -156,7 +157,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Lets the host read whether Repair is available; it starts false from the designer.
+		/// Lets the host read whether Repair is available; it starts false from the designer and
+		/// returns to false after a successful repair.
 		/// </summary>
 		internal bool RepairButtonEnabled 	{		get{ return this.btnRepair.Enabled; 	}	}
 		/// <summary>
@@ -560,13 +562,30 @@
 		}
 
 		/// <summary>
-		/// Repair is available when at least one box is checked; checking one box greys out the
-		/// other, so both are never picked together.
+		/// Checking one box unchecks the other, so both are never picked together and the user can
+		/// switch between them with a single click.
 		/// </summary>
 		private void CheckBoxRepair_Click(object sender, System.EventArgs e)
         {
-            // Example: checking All enables Repair and disables Common; unchecking All again
-            // disables Repair and re-enables Common.
+            // Example: checking Common while All is checked unchecks All and keeps Repair enabled;
+            // unchecking Common again disables Repair. Assigning Checked does not raise Click.
+            if( sender == ckbRepairAll && ckbRepairAll.Checked == true)
+            {
+                ckbRepairCommon.Checked = false;
+            }
+            else if( sender == ckbRepairCommon && ckbRepairCommon.Checked == true)
+            {
+                ckbRepairAll.Checked = false;
+            }
+
+            UpdateRepairButton();
+        }
+
+		/// <summary>
+		/// Repair is available only while one of the two repair boxes is checked.
+		/// </summary>
+		private void UpdateRepairButton()
+        {
             if (ckbRepairAll.Checked == true || ckbRepairCommon.Checked == true)
             {
                 btnRepair.Enabled = true;
@@ -574,24 +593,6 @@
             else
             {
                 btnRepair.Enabled = false;
-            }
-
-            if( ckbRepairCommon.Checked == true)
-            {
-                ckbRepairAll.Enabled = false;
-            }
-            else
-            {
-                ckbRepairAll.Enabled = true;
-            }
-
-            if( ckbRepairAll.Checked == true)
-            {
-                ckbRepairCommon.Enabled = false;
-            }
-            else
-            {
-                ckbRepairCommon.Enabled = true;
             }
         }
 
@@ -764,10 +765,11 @@
 			if( res == true)
 			{
 				MessageBox.Show(Language.GetString(20027),Language.GetString(20028),MessageBoxButtons.OK,MessageBoxIcon.Information);
-                // Unchecking here does not raise Click, so the other box stays disabled and Repair
-                // stays enabled until the user clicks again.
+                // Unchecking here does not raise Click, so Repair is refreshed explicitly; with
+                // nothing picked it stays disabled until the user checks a box again.
                 this.ckbRepairAll.Checked = false;
                 this.ckbRepairCommon.Checked = false;
+                this.UpdateRepairButton();
 			}
 			this.Cursor = Cursors.Default;
 		}
